The per-rate VAT totals on a delivery document can overstate VAT. Each of the five slot totals, in both local and foreign currency, includes every item whose rate equals that slot's rate. When the same rate appears in two slots, those items are counted in both. The five stored per-rate amounts then add up to more than the document's total VAT.

Each item's VAT should be counted in exactly one slot: the first slot, in order from Kdv1 to Kdv5, whose rate matches the item's rate. The per-rate figures should then always reconcile with the overall VAT total.

The class keeps five rate slots, Kdv1 through Kdv5, and exposes a VAT total per slot in two forms. Kdv1Tutar to Kdv5Tutar give the local-currency totals. DovizKdv1Tutar to DovizKdv5Tutar give the foreign-currency totals. Every one of these getters has the same shape. It filters Kalemler with `m.Kdv == KdvN` and sums `m.KdvTutari`, or `m.KdvTutari * m.Kur` for the Doviz ones. The filter for each slot is independent of the other four slots.

That independence is the flaw. An item is counted in every slot whose rate equals its own, not in one of them. The comment inside Kdv1Tutar admits this: if two slots hold the same rate, those items count in both slot totals, and the slot totals then add up to more than KdvTutar. The persistence layer writes all five foreign-currency slot totals next to the overall foreign VAT (dkdv1toplam to dkdv5toplam beside dtoplamkdv). A duplicated rate therefore ends up stored as two separate per-rate amounts that together exceed the real VAT. Any report that adds up the per-rate columns will disagree with the total column.

Here is a concrete case. Set Kdv1 = 18, Kdv2 = 18 and Kdv3 = 8. Item A has Kdv 18, KdvTutari 18 and Kur 2. Item B has Kdv 8, KdvTutari 8 and Kur 1. Today Kdv1Tutar is 18, Kdv2Tutar is 18 and Kdv3Tutar is 8. Those three add to 44, while KdvTutar is 26. The foreign side matches this: DovizKdv1Tutar and DovizKdv2Tutar are both 36, and DovizKdvTutar is 44.

The rule I want is "first matching slot wins". Every item is assigned to the lowest-numbered slot whose rate exactly equals its Kdv, or to no slot if none matches. Each slot total then sums only the items assigned to it. With this rule, the slot totals are disjoint. Their sum is always KdvTutar minus the VAT of items that match no slot, and never more. In the example, the new values are Kdv1Tutar 18, Kdv2Tutar 0 and Kdv3Tutar 8, which add to 26. On the foreign side, DovizKdv1Tutar is 36 and DovizKdv2Tutar is 0.

I thought about two alternatives. One is to treat duplicate slot rates as a configuration error and throw. But these are read-only getters that the persistence layer calls while building parameters, so throwing there would make a document unsaveable over a header setting. The other is to split a duplicated rate's VAT between the slots. That makes no sense for a per-rate breakdown, because the amount belongs to one rate and should be reported once. The lowest slot is the natural home for it, since slots are probably filled in order.

The assignment logic should exist in one place, not be copied into ten getters. I plan a small private method, KdvSlotu, that takes an IrsaliyeKalem and returns 1 to 5 for the first slot whose rate equals the item's Kdv, or 0 when none does. It compares against Kdv1, then Kdv2, and so on, returning at the first equality. That order is exactly what encodes the first-match rule.

Each slot getter then filters with `KdvSlotu(m) == N` in place of `m.Kdv == KdvN`, and keeps its existing Sum projection. The local getters still sum KdvTutari. The Doviz getters still sum KdvTutari times the item's own Kur. The per-item currency weighting is deliberate and documented on the header Kur, so it must stay.

I will write KdvSlotu as a chain of comparisons with early returns, not build an array of the five rates. It is called once per item per getter, and the getters recompute on every read. Allocating a five-element array each time would be wasteful for no gain in clarity. Comparisons stay exact decimal equality, as today. Equality is what the documentation promises, and changing the matching semantics, such as adding tolerance or rounding, is not part of this fix.

Zero-valued slots need a look, because the Kdv1 documentation says an unset slot stays 0 and matches every zero-rate item. Under the new rule, zero-rate items go to the first slot that holds 0 and to no later one. Such items probably carry zero VAT anyway, so the money effect there is nil. Still, the description should say that an unset slot takes zero-rate items only if no earlier slot already holds 0.

Items whose rate matches no slot behave as before. KdvSlotu returns 0 for them, no getter asks for slot 0, and they appear only in KdvTutar and DovizKdvTutar. Documents where all five slot rates are distinct are unaffected. In that case each item matches at most one slot under both the old and the new rule, so every slot total keeps its current value.

Several comments become false and need fixing. The file header says the per-slot getters group item VAT by exact match. It should say each item's VAT goes to the first slot that matches exactly. The Kdv1 property documentation needs the first-match rule and the refined zero-slot wording. The comment in Kdv1Tutar about double counting must go. In its place I will state that each item counts in at most one slot, and that the slot totals add up to KdvTutar less the VAT of unmatched items. The DovizKdv1Tutar comment says it uses "the same exact slot matching as Kdv1Tutar". That stays true in spirit, but I will reword it to name the first-match assignment explicitly.

Nothing public changes shape. All ten getters keep their names and types, and the helper is private, so the persistence code compiles unchanged. The one visible change for callers is the one the task asks for. When two slots share a rate, the later slot's local and foreign totals become 0 instead of repeating the earlier slot's amount.

A test should cover several cases. First, the duplicated-rate document above: Kdv2Tutar and DovizKdv2Tutar must both be 0, and the sum of the five slot totals must equal KdvTutar (likewise DovizKdvTutar on the foreign side). Second, a document with distinct rates, whose slot totals must equal the plain per-rate sums. Third, an item whose rate matches no slot, which must appear in KdvTutar but in no slot total. Fourth, a header with only Kdv1 set and zero-rate items, where those items must land in slot 2 and nowhere else.

@@ -3,8 +3,8 @@
  * together with its line items, and derives every money total from those items on each read. The
  * totals are not stored: each getter runs a LINQ pass over Kalemler, so changing or adding an item
  * changes every total at once. The five Kdv fields act as rate slots, and the per-slot getters
- * group item VAT by exact match against them. The Doviz totals weight each item by that item's own
- * Kur.
+ * put each item's VAT in the first slot whose rate matches it exactly, so no item is counted in
+ * more than one slot. The Doviz totals weight each item by that item's own Kur.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         public DateTime Tarih { get; set; } 
         /// <summary>
         /// Rate slots compared by exact decimal equality with IrsaliyeKalem.Kdv in the per-slot
-        /// getters; an unset slot stays 0 and so matches every zero-rate item.
+        /// getters. Each item belongs only to the first slot, from Kdv1 to Kdv5, whose rate equals
+        /// its own, so a rate repeated in a later slot gets nothing there. An unset slot stays 0
+        /// and so takes zero-rate items unless an earlier slot already holds 0.
         /// </summary>
         public decimal Kdv1 { get; set; }
         public decimal Kdv2 { get; set; }
@@ -137,10 +139,10 @@
         {
             get
             {
-                // Items whose Kdv matches no slot count only in KdvTutar. If two slots hold the
-                // same rate, those items count in both slot totals, so the slot totals then add up
-                // to more than KdvTutar.
-                return Kalemler.Where(m => m.Kdv == Kdv1).Sum(m => m.KdvTutari);
+                // Each item counts in at most one slot: the first whose rate equals its Kdv (see
+                // KdvSlotu). Items whose Kdv matches no slot count only in KdvTutar, so the five
+                // slot totals add up to KdvTutar less the VAT of those unmatched items.
+                return Kalemler.Where(m => KdvSlotu(m) == 1).Sum(m => m.KdvTutari);
             }
         }
 
@@ -148,7 +150,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv2).Sum(m => m.KdvTutari);
+                return Kalemler.Where(m => KdvSlotu(m) == 2).Sum(m => m.KdvTutari);
             }
         }
 
@@ -156,7 +158,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv3).Sum(m => m.KdvTutari);
+                return Kalemler.Where(m => KdvSlotu(m) == 3).Sum(m => m.KdvTutari);
             }
         }
 
@@ -164,7 +166,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv4).Sum(m => m.KdvTutari);
+                return Kalemler.Where(m => KdvSlotu(m) == 4).Sum(m => m.KdvTutari);
             }
         }
 
@@ -172,7 +174,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv5).Sum(m => m.KdvTutari);
+                return Kalemler.Where(m => KdvSlotu(m) == 5).Sum(m => m.KdvTutari);
             }
         }
 
@@ -221,9 +223,9 @@
         {
             get
             {
-                // Uses the same exact slot matching as Kdv1Tutar, with each item's VAT scaled by
-                // that item's Kur.
-                return Kalemler.Where(m => m.Kdv == Kdv1).Sum(m => m.KdvTutari * m.Kur);
+                // Uses the same first-match slot assignment as Kdv1Tutar, so each item counts in
+                // at most one slot, with its VAT scaled by that item's Kur.
+                return Kalemler.Where(m => KdvSlotu(m) == 1).Sum(m => m.KdvTutari * m.Kur);
             }
         }
 
@@ -231,7 +233,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv2).Sum(m => m.KdvTutari * m.Kur);
+                return Kalemler.Where(m => KdvSlotu(m) == 2).Sum(m => m.KdvTutari * m.Kur);
             }
         }
 
@@ -239,7 +241,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv3).Sum(m => m.KdvTutari * m.Kur);
+                return Kalemler.Where(m => KdvSlotu(m) == 3).Sum(m => m.KdvTutari * m.Kur);
             }
         }
 
@@ -247,7 +249,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv4).Sum(m => m.KdvTutari * m.Kur);
+                return Kalemler.Where(m => KdvSlotu(m) == 4).Sum(m => m.KdvTutari * m.Kur);
             }
         }
 
@@ -255,7 +257,7 @@
         {
             get
             {
-                return Kalemler.Where(m => m.Kdv == Kdv5).Sum(m => m.KdvTutari * m.Kur);
+                return Kalemler.Where(m => KdvSlotu(m) == 5).Sum(m => m.KdvTutari * m.Kur);
             }
         }
 
@@ -270,6 +272,29 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the number (1 to 5) of the first slot whose rate equals the item's Kdv, or 0
+        /// when no slot matches. Checking in slot order means a rate entered in two slots is
+        /// assigned only to the lower-numbered one.
+        /// </summary>
+        private int KdvSlotu(IrsaliyeKalem kalem)
+        {
+            if (kalem.Kdv == Kdv1)
+                return 1;
+            if (kalem.Kdv == Kdv2)
+                return 2;
+            if (kalem.Kdv == Kdv3)
+                return 3;
+            if (kalem.Kdv == Kdv4)
+                return 4;
+            if (kalem.Kdv == Kdv5)
+                return 5;
+            return 0;
+        }
+        #endregion
+
         #region Constructor
         public Irsaliye()
         {
